Changing several properties of one view model in a row makes its subscribed views refresh, and its parents go dirty, once per property. The work is repeated and views can draw half-applied state. Callers should be able to group changes on a view model, nested if need be, so that everything is announced once at the end, or not at all if nothing changed. Ungrouped changes must behave as today.

Every SetDirty call acts at once. It increments version, and as the class summary says, it notifies the subscribed views and then bubbles to the parent chain. That is right for a single change, but nothing lets a caller say that more changes are coming. Setters such as the supply one in PvPEventInfoViewModel assign a field and call SetDirty straight away, so filling in three such properties means three full rounds here and three more at each ancestor. During the first two rounds the views read a model that is only partly updated.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag on the instance. While the counter is above zero, SetDirty only records that something happened and returns. When the outermost EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls SetDirty, which then takes its ordinary path. Existing setters need no change to take part, and code that never opens a group always finds the counter at zero and gets what it gets now.

The main choice is what version does in the meantime. I could keep incrementing it on each call and hold only the notifications, but the comment in SetDirty says views compare version to decide whether anything changed since they last drew. A view doing so in the middle of a group would then redraw from the half-applied state I am trying to hide. Holding version as well keeps both signals in step, and it lets EndUpdate reuse SetDirty rather than needing a separate notify routine. Take a version of 5 and three SetDirty calls: today it goes to 6, 7 and 8 with three rounds. Inside a group it stays at 5 and becomes 6 at the end, with one round.

A counter rather than a boolean matters because a method that groups its own changes may be called from another that does the same; with a boolean the inner end would release the outer group early. An EndUpdate with no open group throws, since letting the counter go to -1 would make the next BeginUpdate bring it only to 0 and silently group nothing. The flag is cleared before SetDirty runs, so a failure in a view does not leave a stale announcement behind. A caller whose changes can throw should put EndUpdate in a finally block, otherwise that view model stays silent; the doc comment says so.

The hold is per instance: grouping on a parent holds the parent's own announcement, while a child still notifies its own views immediately. Tests should pin down one notification and one version step for several calls in a group, none for an empty group, release only at the outermost end when nested, a single step at the parent, the exception on an unmatched end, and unchanged behaviour outside a group.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Base of all view models. SetDirty bumps version, notifies subscribed views, then bubbles to
-    /// the parent chain.
+    /// the parent chain. Between BeginUpdate and EndUpdate all of that is held and done once at
+    /// the end.
     /// </summary>
     public class ViewModel
     {
         private ViewModel m_parent;
+
+        // Number of open BeginUpdate calls, and whether SetDirty was called during them.
+        private int m_updateDepth;
+        private bool m_dirtyPending;
 
         public ViewModel() { }
 
@@ -112,10 +117,43 @@
         }
 
         /// <summary>
+        /// Hold SetDirty, including the version bump, until the matching EndUpdate. Calls may be
+        /// nested. Call EndUpdate in a finally block if the changes can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// End a BeginUpdate. The outermost call runs SetDirty once if it was requested meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+
+            --m_updateDepth;
+            if (m_updateDepth == 0 && m_dirtyPending)
+            {
+                m_dirtyPending = false;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Variation.
         /// </summary>
         public void SetDirty()
         {
+            if (m_updateDepth > 0)
+            {
+                m_dirtyPending = true;
+                return;
+            }
+
             // Views can compare version to see whether anything changed since they last drew.
             ++version;
 
